The sum prompt can produce more than one outcome for a single visit. The timeout, the cancel button and the entered sum each cast their event without checking whether another one has already fired. A timer tick that is already queued when OnExit disarms the timer can still cancel the deposit, even after the machine has moved on or re-entered the prompt. A late screen callback can also overwrite AuthorizeSum. Each entry into the prompt should end in exactly one outcome, whichever comes first. Anything arriving later, or belonging to an earlier entry, should be ignored.

Today the state builds one timer in the constructor with an infinite due time. OnEnter arms it for ShowMessageTimeout*5, which is 150000 ms with the default of 30000 ms, and OnExit calls Change to disarm it. When the timer fires, its callback casts CancelDeposit. The cancel lambda given to ShowEnterPaymentSum also casts CancelDeposit. CheckPayment stores the sum and casts either PaymentError or SendPaymentRequest. None of these three paths knows whether one of the others has already run, and none knows whether the state is still active.

These paths run on different threads. The timer callback runs on the thread pool. The screen callbacks probably come from whatever thread the UI uses. The machine is an AsyncStateMachine, so CastEvent most likely queues the event, and OnExit runs some time after the deciding event was cast. That gap causes the problem. Suppose the user enters a valid sum just before the 150000 ms run out. CheckPayment casts SendPaymentRequest, and the timer still fires before OnExit disarms it, so CancelDeposit is queued behind the payment request. Disarming with Change also does not stop a callback that has already been dispatched. Because the timer object is shared across entries, a stale tick from the previous visit can cancel a fresh prompt that has just been re-armed.

CheckPayment has the same weakness. If the screen reports a sum after a timeout has already cancelled the deposit, it writes AuthorizeSum into the shared data and casts a second event into a state that no longer expects one.

I want one decision per entry. Each OnEnter takes a new entry number under a lock and clears an outcomeDecided flag. Every callback carries the number of the entry that created it and goes through a single TryDecide helper. That helper succeeds only when the number matches the current entry and nothing has been decided yet. On success it marks the entry decided and disposes the timer, all inside the lock. The caller casts its event only on success, and the cast happens outside the lock, so a synchronous transition into OnExit cannot deadlock on the lock. The Monitor is reentrant anyway. OnExit marks the entry decided and disposes the timer, so anything that arrives after the state is left is dropped.

One alternative would be to keep the single timer and compare timestamps in its callback. That still gives the timer no way to tell which entry armed it. I would rather create the timer in OnEnter with the entry number as its state object, so the callback unboxes the number and checks it like any other callback. Then the constructor no longer needs a timer at all, and the field's comment and the file header's sentence about re-arming the same timer both have to be rewritten. A plain volatile flag without an entry number would also fall short: it cannot tell a late tick from the last visit apart from a live tick of the current one.

CheckPayment now takes the entry number as its first argument and calls TryDecide before it touches the shared data. A sum that arrives too late no longer overwrites AuthorizeSum. Callers can notice this small change, and it is intended. When the entry is still live, the order stays the same: the sum is stored first, because the error state reads it, and then the inclusive range check against MinSum and MaxSum chooses the event. The method is private and is only passed to the screen, so its signature can change. The screen now receives a lambda that supplies the entry number.

The MinSum == MaxSum branch also goes through TryDecide. Normally it always succeeds, but this keeps every outcome on the same path and stops a later stray callback from adding a second event. OnEnter also disposes any leftover timer before taking a new number. If the machine ever re-enters without calling OnExit, the old timer cannot then outlive its entry.

Take MinSum 10, MaxSum 500 and a user who enters 501 just as the timeout expires. Under the present code AuthorizeSum becomes 501 and PaymentError is cast. The armed timer may then cast CancelDeposit before OnExit runs, so the machine receives two conflicting events. With the new code, the first of the two to reach TryDecide wins. If the sum wins, AuthorizeSum is 501, PaymentError is cast and the timer is already disposed. If the timer wins, CancelDeposit is cast and the late 501 is logged and dropped, so AuthorizeSum keeps its earlier value. In a second case, a user enters 10 and then the prompt is re-entered. A stale tick from the first visit carries the old number and does nothing to the new prompt.

Disposing a Timer from inside its own callback is allowed. A callback that runs concurrently with the dispose only reaches TryDecide, which then returns false. Nothing outside the state changes: it is still built with the same five constructor arguments, and the event names and the 150000 ms default all stay as they are.

A test should drive the state with a fake service context and a short ShowMessageTimeout. It should assert that firing the sum callback and then the cancel callback casts exactly one event. It should check that a sum delivered after OnExit leaves AuthorizeSum untouched and casts nothing. It should also check that after OnExit followed by OnEnter, only the newer entry's callbacks cast anything.

@@ -2,8 +2,10 @@
  * Asks the customer for a payment sum, then moves the machine on to sending the payment request or
  * to the sum error. OnEnter either skips the prompt when the allowed range has a single value or
  * shows the sum screen and arms a timeout. The screen hands the entered sum to CheckPayment, which
- * stores it in the shared data and checks it against MinSum and MaxSum. The same timer object is
- * re-armed on each entry and disarmed in OnExit.
+ * stores it in the shared data and checks it against MinSum and MaxSum. Each entry gets its own
+ * number and its own timeout timer, and produces at most one outcome event: whichever of the sum,
+ * the cancel button or the timeout comes first wins, and late callbacks of a finished or earlier
+ * entry are ignored. OnExit closes the current entry and disposes its timer.
  */
 using System.Reflection;
 using System.Threading;
@@ -26,8 +28,21 @@
         private readonly IServiceContext serviceContext;
         private readonly MoneyCollectorControllerSettings settings;
         /// <summary>
-        /// Made once in the constructor with an infinite due time, so it stays idle until OnEnter
-        /// arms it; when it fires it casts CancelDeposit.
+        /// Guards entryNumber, outcomeDecided and waitTimer, which are touched from the timer thread,
+        /// the screen callbacks and the state machine.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of the current entry; callbacks carry the number of the entry that made them.
+        /// </summary>
+        private int entryNumber;
+        /// <summary>
+        /// Set once the current entry has cast its outcome event or the state has been left.
+        /// </summary>
+        private bool outcomeDecided = true;
+        /// <summary>
+        /// Made in OnEnter for that entry only and disposed as soon as the entry is decided or left;
+        /// when it fires it casts CancelDeposit unless the entry is already decided.
         /// </summary>
         private System.Threading.Timer waitTimer;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -39,38 +54,74 @@
             this.sharedData = sharedData;
             this.serviceContext = serviceContext;
             this.settings = settings;
-
-            waitTimer = new Timer(x => this.stateMachine.CastEvent(MoneyCollectorControllerEvents.CancelDeposit), 
-                                  false, 
-                                  Timeout.Infinite, 
-                                  Timeout.Infinite);
         }
 
         public void OnEnter()
         {
+            int entry;
+            lock (syncRoot)
+            {
+                DisarmTimer();
+                entry = ++entryNumber;
+                outcomeDecided = false;
+            }
+
             // When MinSum equals MaxSum, only one sum is allowed, so it is taken as the sum and
             // the prompt and timer are skipped.
             if (sharedData.MinSum == sharedData.MaxSum)
             {
                 sharedData.AuthorizeSum = sharedData.MinSum;
                 log.DebugFormat("Min and Max payment sums are equal. Skipping entering sum step. Sum = {0}", sharedData.AuthorizeSum);
-                stateMachine.CastEvent(MoneyCollectorControllerEvents.SendPaymentRequest);
+                if (TryDecide(entry))
+                {
+                    stateMachine.CastEvent(MoneyCollectorControllerEvents.SendPaymentRequest);
+                }
                 return;
             }
 
             log.Debug("Send command ShowEnterPaymentSum to context");
 
-            // Arms a single shot that fires after five times ShowMessageTimeout; with the default
-            // 30000 ms that is 150000 ms. Later calls to Change re-arm the same timer.
-            waitTimer.Change(settings.ShowMessageTimeout*5, Timeout.Infinite);
+            // Arms a single shot for this entry that fires after five times ShowMessageTimeout; with
+            // the default 30000 ms that is 150000 ms. It is disposed as soon as the entry is decided.
+            lock (syncRoot)
+            {
+                if (entry == entryNumber && !outcomeDecided)
+                {
+                    waitTimer = new Timer(x => OnWaitTimeout((int)x), entry, settings.ShowMessageTimeout*5, Timeout.Infinite);
+                }
+            }
             // The first callback cancels the deposit from the screen, and the second receives the
-            // entered sum.
-            serviceContext.ShowEnterPaymentSum(() => stateMachine.CastEvent(MoneyCollectorControllerEvents.CancelDeposit), CheckPayment);
+            // entered sum; both are ignored once this entry is decided.
+            serviceContext.ShowEnterPaymentSum(() =>
+                {
+                    if (TryDecide(entry))
+                    {
+                        stateMachine.CastEvent(MoneyCollectorControllerEvents.CancelDeposit);
+                    }
+                },
+                sum => CheckPayment(entry, sum));
         }
 
 
-        private void CheckPayment(Money authorizeSum)
+        private void OnWaitTimeout(int entry)
         {
+            if (!TryDecide(entry))
+            {
+                log.Debug("Ignoring wait timeout of a deposit prompt that is already decided");
+                return;
+            }
+
+            stateMachine.CastEvent(MoneyCollectorControllerEvents.CancelDeposit);
+        }
+
+        private void CheckPayment(int entry, Money authorizeSum)
+        {
+            if (!TryDecide(entry))
+            {
+                log.DebugFormat("Ignoring sum {0} entered after the deposit prompt was decided", authorizeSum);
+                return;
+            }
+
             // The sum is stored before the range check because the error state reads AuthorizeSum
             // to choose its message.
             sharedData.AuthorizeSum = authorizeSum;
@@ -87,9 +138,46 @@
 
         public void OnExit()
         {
-            // Disarms the timer so that CancelDeposit is not cast after the machine has left this
-            // state.
-            waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Closes the current entry and disposes its timer so that no callback casts an event
+            // after the machine has left this state.
+            lock (syncRoot)
+            {
+                outcomeDecided = true;
+                DisarmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of the given entry. Returns false when the entry is no longer current
+        /// or has already been decided; on success the timer is disposed.
+        /// </summary>
+        private bool TryDecide(int entry)
+        {
+            lock (syncRoot)
+            {
+                if (entry != entryNumber || outcomeDecided)
+                {
+                    return false;
+                }
+
+                outcomeDecided = true;
+                DisarmTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wait timer of the current entry. Must be called under syncRoot.
+        /// </summary>
+        private void DisarmTimer()
+        {
+            if (waitTimer == null)
+            {
+                return;
+            }
+
+            waitTimer.Dispose();
+            waitTimer = null;
         }
     }
 }
